Calling Replace on a small officer panel only works for the ORGANIZE layout. On an ARMY_SELECT or HOME panel it silently does nothing: the old officer stays on screen and the panel keeps its old parameter. The only way to change such a slot is a full rebuild, which destroys and recreates its face.

Replace should update ARMY_SELECT and HOME panels in place, showing what a freshly built panel would show for the new parameter. That includes the rental fallback, empty army slots, and home slots that become empty or filled. All other types should behave as they do today.

Replace picks its branch from the TYPE the panel already holds. ORGANIZE goes to ReplaceOrganize, COMMISSION and ALBUM fall into an error branch, and the summary above the method says plainly that every other type does nothing. ARMY_SELECT and HOME are therefore swallowed: the incoming parameter is not even stored, so a later GetParam still returns the old one, and the caller gets no signal that the request was dropped.

Those two are the types where the gap matters most. Each builds a single face under a fixed ID and registers a button command on it, ID_BTN_ARMY_SELECT for one and ID_BTN_OFFICER for the other. They are slots whose occupant changes, which is exactly what an in-place replacement is for. I leave the remaining types alone, since a panel with a name and power labels needs more than a new face, and giving them new errors would change behaviour nobody asks to change.

One option is to have Replace store the parameter and call the matching Make method. That works, because both Make methods run FindDestroy on their fixed ID before creating the face, but it is just a rebuild under another name. It throws away a window that is still good, along with whatever state it carries. Keeping the face window and handing it new values is the better fit for a method called Replace.

The risk with an in-place path is drift: if the replacing code computes face values on its own, it slowly diverges from the building code. So I want one source for the values in each layout. CreateArmySelectFace and CreateHomebaseFace return the face parameter, and both the Make method and the new Replace method use them. The constructor arguments keep the values they have now, so a freshly built panel gets the same face parameter as before.

ARMY_SELECT also has a lookup rule worth sharing. MakeArmySelect takes the card from GetCardInfo, and if that is null and the slot is an ALLY slot with IS_RENTAL set, it takes GetRentalInfo instead. I move that rule into GetArmySelectCardInfo with the two nested conditions joined into one. The meaning is unchanged: an owned card always wins, and the rental is consulted only when all three conditions hold.

Order matters in the replacing methods. The lookups read the panel's own parameter through GetParam, so m_infoInit.PARAM has to be assigned before any of them run. If the lookup came first, it would resolve the previous UID and the face would be refreshed with the officer it already shows. Both new methods therefore start with that assignment.

Take an enemy-side army slot with no matching card, whose new parameter has CARD_ID 12 and BREAK_COUNT 1. Today Replace matches no case and returns, so the face keeps the earlier officer. With the change, GetArmySelectCardInfo gives null, the face receives image value 12 with zeros for the next three arguments and a break count of 1, and it is tagged with the parameter's UID. Those are the same values the empty branch of MakeArmySelect uses when it builds from scratch.

Now take a HOME slot holding UID 501 that is replaced with UID 702, where 702 is an owned card at LV 30 with BREAK_COUNT 2 and its master data is present. Today the panel still holds 501 afterwards. With the change, the existing face gets a parameter built with level 30 and break count 2, plus the lock, skill point and preset values of the card, and SetParam tags it with 702. The tag matters as much as the picture, because the button command probably works from the UID the face carries.

HOME has a case that ARMY_SELECT does not. MakeHomebase builds nothing when the card or its officer master data is missing, so an empty home slot has no face window at all. When the new parameter resolves to nothing, ReplaceHomebase destroys the face, which leaves the panel looking as it would if it were newly created from that parameter. Leaving the old face in place would be worse than doing nothing, since the stored parameter and the picture would then disagree.

The reverse also has to work. If a home slot starts empty and later receives a valid officer, there is no window to update, so ReplaceHomebase falls back to MakeHomebase, which creates the face and registers its command. The parameter is already stored by then, so MakeHomebase resolves the new card. This fallback is the one place where replacing still creates a window, and it only happens when none exists.

For ARMY_SELECT I do not need that fallback. Both branches of MakeArmySelect create a face under ID_BTN_ARMY_SELECT, with or without a card, so a built panel should always have one. If the window is nevertheless not found, ReplaceArmySelect keeps the new parameter and stops, and a later Rebuild would draw from it.

There is one thing on the face side I still have to check. The empty army slot is created with the blank atlas sprite, while the filled one is created without a sprite path, and replacing can cross from one to the other. GVWndFFace.Replace probably resets the picture fully from its parameter, including the battle side, but I should confirm that when moving between an empty and a filled slot in both directions.

For callers, the visible difference is limited to panels that already hold ARMY_SELECT or HOME. GVSelItemOfficer calls Replace on its officer panel, and it gets the same branch as before whenever that panel holds ORGANIZE. The method's signature stays the same, and the choice still rests on the held TYPE rather than the incoming one, so a caller should keep passing a parameter of the same type. A HOME caller must also fill in CARD_ID, since the master data check depends on it just as it does when the panel is built. The summary on Replace has to name the three supported types, because its present wording would become false.

A test should compare a replaced panel with one built fresh from the same parameter. For ARMY_SELECT I would cover an owned card, an ally rental without an owned card, the same rental on a non-ally slot, and an empty slot, checking image, battle side, break count and UID. For HOME I would go from filled to filled, filled to missing, and missing to filled, and check that the first keeps the same face window while the last ends with a working button. One more case should pin that a type such as STOCK still ignores the call.

@@ -108,9 +108,9 @@
 	}
 
 	/// <summary>
-	/// The branch is chosen by the TYPE already held, not by the incoming parameter's TYPE. Only
-	/// ORGANIZE is updated in place. COMMISSION and ALBUM log an error, and every other type does
-	/// nothing.
+	/// The branch is chosen by the TYPE already held, not by the incoming parameter's TYPE.
+	/// ORGANIZE, ARMY_SELECT and HOME are updated in place. COMMISSION and ALBUM log an error, and
+	/// every other type does nothing.
 	/// </summary>
 	public void Replace(GVWPOfficer rParam)
 	{
@@ -118,6 +118,8 @@
 		switch(rCurrentParam.TYPE)
 		{
 		case GVWPOfficer.E_TYPE.ORGANIZE:	ReplaceOrganize(rParam);		break;
+		case GVWPOfficer.E_TYPE.ARMY_SELECT:	ReplaceArmySelect(rParam);	break;
+		case GVWPOfficer.E_TYPE.HOME:		ReplaceHomebase(rParam);		break;
 
 		case GVWPOfficer.E_TYPE.COMMISSION:
 		case GVWPOfficer.E_TYPE.ALBUM:	//図鑑では ソートの為に Rebuild(Destory/Create) させているから
@@ -759,14 +761,7 @@
 		// rental card is used instead. The face carries only the image, the battle side and the
 		// break count; rarity and level are 0.
 		GVWPOfficer rParam = GetParam<GVWPOfficer>();
-		S_INFO_CARD rCardInfo = GetCardInfo();
-		if(rCardInfo == null)
-		{
-			if(rParam.BATTLE_SIDE == E_BATTLE_SIDE.ALLY && rParam.IS_RENTAL)
-			{
-				rCardInfo = GetRentalInfo();
-			}
-		}
+		S_INFO_CARD rCardInfo = GetArmySelectCardInfo();
 		int nWidth = (int)INIT_SIZE.x;
 		int nHeight = (int)INIT_SIZE.y;
 
@@ -775,8 +770,7 @@
 		{
 			InfoWnd rInfo = new InfoWnd(ID_BTN_ARMY_SELECT, 0, 0, nWidth, nHeight, this);
 			rInfo.ATTR |= 16;
-			rInfo.PARAM = new GVWPFFace(rCardInfo.GetImageID(), 0, 0, 0, true, true, rParam.BATTLE_SIDE);
-			(rInfo.PARAM as GVWPFFace).SetBreakCount(rCardInfo.BREAK_COUNT);
+			rInfo.PARAM = CreateArmySelectFace(rCardInfo);
 
 			WndBase pOfficer = GVWndFFace.CreateFunc(rInfo);
 			pOfficer.SetParam(rCardInfo.UID);
@@ -792,8 +786,7 @@
 				0, 0, nWidth, nHeight,
 				this);
 			rInfo.ATTR |= 16;
-			rInfo.PARAM = new GVWPFFace(rParam.CARD_ID, 0, 0, 0, true, true, rParam.BATTLE_SIDE);
-			(rInfo.PARAM as GVWPFFace).SetBreakCount(rParam.BREAK_COUNT);
+			rInfo.PARAM = CreateArmySelectFace(null);
 
 			WndBase pOfficer = GVWndFFace.CreateFunc(rInfo);
 			pOfficer.SetParam(rParam.UID);
@@ -801,6 +794,51 @@
 
 		// ボタンを登録
 		RegCommand(ID_BTN_ARMY_SELECT, FUNC_BTN_ARMY_SELECT);
+	}
+
+	/// <summary>
+	/// Updates the existing army select face with the values MakeArmySelect would use. If the face
+	/// window is not found, only the parameter is replaced.
+	/// </summary>
+	protected void ReplaceArmySelect(GVWPOfficer rParam)
+	{
+		// Stored first so that the card lookup below reads the new UID.
+		m_infoInit.PARAM = rParam;
+
+		GVWndFFace rOfficer = MgrWnd.Find(ID_BTN_ARMY_SELECT) as GVWndFFace;
+		if(rOfficer == null)
+			return ;
+
+		S_INFO_CARD rCardInfo = GetArmySelectCardInfo();
+		rOfficer.Replace(CreateArmySelectFace(rCardInfo));
+		rOfficer.SetParam((rCardInfo != null) ? rCardInfo.UID : rParam.UID);
+	}
+
+	/// <summary>
+	/// Returns the owned card, or the rental card for an ally rental slot without an owned card.
+	/// </summary>
+	protected S_INFO_CARD GetArmySelectCardInfo()
+	{
+		GVWPOfficer rParam = GetParam<GVWPOfficer>();
+		S_INFO_CARD rCardInfo = GetCardInfo();
+		if(rCardInfo == null && rParam.BATTLE_SIDE == E_BATTLE_SIDE.ALLY && rParam.IS_RENTAL)
+		{
+			rCardInfo = GetRentalInfo();
+		}
+		return rCardInfo;
+	}
+
+	/// <summary>
+	/// Face values for an army select slot. Without a card, CARD_ID and BREAK_COUNT come from the
+	/// parameter.
+	/// </summary>
+	private GVWPFFace CreateArmySelectFace(S_INFO_CARD rCardInfo)
+	{
+		GVWPOfficer rParam = GetParam<GVWPOfficer>();
+		int nImageID = (rCardInfo != null) ? rCardInfo.GetImageID() : rParam.CARD_ID;
+		GVWPFFace rParamFace = new GVWPFFace(nImageID, 0, 0, 0, true, true, rParam.BATTLE_SIDE);
+		rParamFace.SetBreakCount((rCardInfo != null) ? rCardInfo.BREAK_COUNT : rParam.BREAK_COUNT);
+		return rParamFace;
 	}
 
 	/// <summary>
@@ -844,20 +882,55 @@
 		InfoWnd rInfo = new InfoWnd(ID_BTN_OFFICER, 0, 0, nWidth, nHeight, this);
 		rInfo.ATTR |= 16;
 
+		rInfo.PARAM = CreateHomebaseFace(rCardInfo);
+
+		WndBase pOfficer = GVWndFFace.CreateFunc(rInfo);
+		pOfficer.SetParam(rCardInfo.UID);
+
+		// ボタンを登録
+		RegCommand(ID_BTN_OFFICER, FUNC_BTN_OFFICER);
+	}
+	
+	/// <summary>
+	/// Updates the existing homebase face. An empty homebase slot has no face window, so the face is
+	/// destroyed when the new officer cannot be resolved and built when there was none before.
+	/// </summary>
+	protected void ReplaceHomebase(GVWPOfficer rParam)
+	{
+		// Stored first so that the lookups below read the new UID and CARD_ID.
+		m_infoInit.PARAM = rParam;
+
+		S_INFO_CARD rCardInfo = GetCardInfoFromAll();
+		GVWndFFace rOfficer = MgrWnd.Find(ID_BTN_OFFICER) as GVWndFFace;
+		if(rCardInfo == null
+		|| GetOfficerFix() == null)
+		{
+			MgrWnd.FindDestroy(ID_BTN_OFFICER);
+		}
+		else if(rOfficer == null)
+		{
+			MakeHomebase();
+		}
+		else
+		{
+			rOfficer.Replace(CreateHomebaseFace(rCardInfo));
+			rOfficer.SetParam(rCardInfo.UID);
+		}
+	}
+
+	/// <summary>
+	/// Face values for a homebase slot, shared by MakeHomebase and ReplaceHomebase.
+	/// </summary>
+	private GVWPFFace CreateHomebaseFace(S_INFO_CARD rCardInfo)
+	{
 		GVWPFFace rParamFace = new GVWPFFace(rCardInfo.GetImageID(), rCardInfo.GetRarity(), rCardInfo.LV, 0, true, true, E_BATTLE_SIDE.INVALID);
 		rParamFace.SetLock(rCardInfo.IS_LOCK);
 		rParamFace.SetShipSkillPoint(rCardInfo.SKILL_POINT);
 		rParamFace.PRESET_FLAG = rCardInfo.PRESET_FLAG;
 		rParamFace.SetBreakCount(rCardInfo.BREAK_COUNT);
-		rInfo.PARAM = rParamFace;
-
-		WndBase pOfficer = GVWndFFace.CreateFunc(rInfo);
-		pOfficer.SetParam(rCardInfo.UID);
-
-		// ボタンを登録
-		RegCommand(ID_BTN_OFFICER, FUNC_BTN_OFFICER);
-	}
-	
+		return rParamFace;
+	}
+
 	/// <summary>
 	/// URスカウト武将を表示する
 	/// </summary>
